The config file reader treats every "[section]" line as noise: it skips the header and files every key=value pair into one flat table. When two sections use the same key, for example a port under both a client and a server heading, only the last one in the file survives, and the other cannot be read at all. Nothing can tell which sections a file has either. I want settings read within a named section, and the file's section names and a section's keys listed. Reading a bare key must behave exactly as it does now, so the current isServer lookup keeps working.

Today GetIniFile trims each line and skips it if it is empty, starts with ";" or "#", or starts with "[". Any other line with an "=" after its first character becomes an entry in iniValues, with the key and value both trimmed. GetIniValue then looks the key up in that one dictionary and falls back to the given default. The section headers are read and thrown away, so where a key sits in the file does not matter.

That becomes a problem when the same key name appears in more than one section. Take a file with "[client]", "port=7777", "[server]", "port=8080". Under the current lines, iniValues["port"] is first set to "7777" and then overwritten with "8080". GetIniValue("port", "0") returns "8080", and the client port cannot be reached in any way. The only way round it is to invent unique key names by hand, which defeats the point of allowing sections in the file at all.

The network setup reads isServer with the two-argument GetIniValue and lowercases the result. That call, and any others like it, must keep getting exactly what it gets today. So the flat table stays as it is. Every key still goes into iniValues whatever its section, and when several sections give the same key the last one in the file still wins. The section-aware reading comes alongside it, not in its place.

I considered storing section keys in the same flat dictionary under a joined name such as "server.port". It is the smallest change, but a bare key written with a dot in its name would clash with a section key. It would also make the flat lookup return entries it never returned before. A separate structure is cleaner: iniSections maps each section name to its own dictionary of keys. A list, iniSectionNames, keeps the names in the order they first appear, since Dictionary enumeration order is not something to promise callers.

Keys written before any header still need a home in that structure so they can be read within their scope too. I keep them under the empty name "". Callers then have a single rule: a null or empty section means the settings that have no section. An empty "[]" header sets the current section back to "", which gives a file a way to return to the unsectioned part. The empty name is never put into the list of section names, because it is not a section the file declared.

For header parsing, the current rule skips any line starting with "[". I keep that skip for malformed headers such as "[net" with no closing bracket. They are still ignored, and the current section does not change. Only a line that also ends with "]" changes the section, and its name is the text between the brackets, trimmed. So "[ server ]" names the section "server". A line holding just "[" does not end with "]", so it is skipped as before, with no risk of a negative Substring length. "[]" gives Substring(1, 0), the empty name.

A section is registered when its header is read, not when its first key appears. That way a header with no keys under it still shows up in the section list. If a file repeats a header, say "[server]" once near the top and again at the bottom, the second one finds the existing dictionary and its keys merge into it. The name is listed only once. The unsectioned dictionary is created lazily, only when a key first lands in it.

Reloading has to reset the new state along with the old. When a file exists, GetIniFile clears iniValues, iniSections and iniSectionNames together, and the section starts at "". When the file is missing, the method logs and returns before clearing anything, as it does now. All three structures then keep what an earlier load put in them, so they stay consistent with each other.

For reading, I add an overload GetIniValue(section, key, defaultValue). It looks up the section's dictionary, treating null as "", then the key, and returns the default if either is missing. With the example file, GetIniValue("client", "port", "0") returns "7777", GetIniValue("server", "port", "0") returns "8080", and GetIniValue("port", "0") still returns "8080" as before. GetIniValue("missing", "port", "0") returns "0". Section and key names are compared ordinally, just as bare keys are today, so "Server" and "server" are different.

The existing call passes two strings and matches the two-parameter method, so overload resolution does not change it. A three-argument call cannot match the old method, so the two cannot be confused.

Two listing helpers cover the other gap. GetIniSections returns the section names in file order as an array, so a caller cannot change the stored list. GetIniKeys(section) returns the keys of one section, or of the unsectioned part for null or "". An unknown section gives an empty array rather than null, so a caller can loop over the result without checking it. The key order there follows the dictionary, so I document it as not guaranteed rather than promise file order.

The comments have to follow the behaviour. The summary of GetIniFile currently says that [sections] are skipped, which will no longer be true. It will describe the grouping, the two ways of reading a key and the "[]" line. The doc of the two-argument GetIniValue will state the last-one-wins rule explicitly, since that rule now matters next to the sectioned lookup. The iniValues field comment gets the same clarification.

A test should pin down several things. A bare key repeated in two sections still returns the later value through the two-argument call. Each sectioned lookup returns its own value. Keys before the first header are readable with a null or empty section, and so are keys after "[]". A header without a closing bracket neither changes the section nor creates one. A repeated header merges its keys and is listed once. The section list keeps file order, and an empty-keyed header still appears in it. A second load of a smaller file leaves no sections from the first.

Nothing else in the file is touched. Encryption, parsing, array, angle, timestamp and canvas helpers have nothing to do with the config file. The file format itself does not change either: every file that loads today loads to the same flat values, and the sections only add a way to read what was already written.

@@ -26,9 +26,21 @@
     public static readonly string ivs = Convert.ToBase64String(iv);
 
     /// <summary>
-    /// The key=value settings read by <see cref="GetIniFile"/>
+    /// The key=value settings read by <see cref="GetIniFile"/>, whatever their section (when several
+    /// sections give the same key, the last one in the file wins)
     /// </summary>
     private static readonly Dictionary<string, string> iniValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The same settings grouped by the [section] they were written under; the settings written
+    /// before any section (or after an empty "[]" line) are kept under the empty name
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> iniSections = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// The [section] names read by <see cref="GetIniFile"/>, in the order they first appear in the file
+    /// </summary>
+    private static readonly List<string> iniSectionNames = new List<string>();
 
     /// <summary>
     /// Encrypts a text with AES-256-CBC (PKCS7 padding) and the process IV (<see cref="ivs"/>).
@@ -226,8 +238,11 @@
     }
 
     /// <summary>
-    /// Loads the settings of an ini file: "key=value" lines; [sections], empty lines and ; or #
-    /// comments are skipped. A missing file loads nothing.
+    /// Loads the settings of an ini file: "key=value" lines, grouped by the [section] line above them;
+    /// empty lines and ; or # comments are skipped, and so is a section line without its closing bracket.
+    /// An empty "[]" line goes back to the settings without a section. A missing file loads nothing.
+    /// A key is read whatever its section with <see cref="GetIniValue(string, string)"/>, or within
+    /// its section with <see cref="GetIniValue(string, string, string)"/>.
     /// </summary>
     /// <param name="path">The ini file path.</param>
     public static void GetIniFile(string path)
@@ -238,20 +253,48 @@
             return;
         }
         iniValues.Clear();
+        iniSections.Clear();
+        iniSectionNames.Clear();
+        string section = "";
         foreach (string rawLine in File.ReadAllLines(path))
         {
             string line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                 continue;
+            if (line.StartsWith("["))
+            {
+                // A header without its closing bracket is skipped and the current section stays
+                if (line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    if (section.Length > 0 && !iniSections.ContainsKey(section))
+                    {
+                        iniSections[section] = new Dictionary<string, string>();
+                        iniSectionNames.Add(section);
+                    }
+                }
+                continue;
+            }
             int equal = line.IndexOf('=');
             if (equal <= 0)
                 continue;
-            iniValues[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+            string key = line.Substring(0, equal).Trim();
+            string value = line.Substring(equal + 1).Trim();
+            iniValues[key] = value;
+            Dictionary<string, string> values;
+            if (!iniSections.TryGetValue(section, out values))
+            {
+                values = new Dictionary<string, string>();
+                iniSections[section] = values;
+            }
+            values[key] = value;
         }
     }
 
     /// <summary>
     /// A setting loaded by <see cref="GetIniFile"/>, or the default value if it was not given.
+    /// The setting is found whatever its section; when several sections give it, the last one in the
+    /// file wins.
     /// </summary>
     /// <returns>The value.</returns>
     /// <param name="key">The setting name.</param>
@@ -261,4 +304,49 @@
         string value;
         return iniValues.TryGetValue(key, out value) ? value : defaultValue;
     }
+
+    /// <summary>
+    /// A setting written under a [section] of the file loaded by <see cref="GetIniFile"/>, or the
+    /// default value if that section does not give it. A null or empty section means the settings
+    /// written before any section (or after an empty "[]" line).
+    /// </summary>
+    /// <returns>The value.</returns>
+    /// <param name="section">The section name, as written between the brackets.</param>
+    /// <param name="key">The setting name.</param>
+    /// <param name="defaultValue">The value to use if the setting is missing.</param>
+    public static string GetIniValue(string section, string key, string defaultValue)
+    {
+        Dictionary<string, string> values;
+        string value;
+        if (iniSections.TryGetValue(section ?? "", out values) && values.TryGetValue(key, out value))
+            return value;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The [section] names of the file loaded by <see cref="GetIniFile"/>, in the order they first
+    /// appear; a section with no setting under it is listed too.
+    /// </summary>
+    /// <returns>The section names.</returns>
+    public static string[] GetIniSections()
+    {
+        return iniSectionNames.ToArray();
+    }
+
+    /// <summary>
+    /// The setting names given in a [section] of the file loaded by <see cref="GetIniFile"/>, in no
+    /// particular order. A null or empty section means the settings written without a section;
+    /// an unknown section gives an empty array.
+    /// </summary>
+    /// <returns>The setting names.</returns>
+    /// <param name="section">The section name, as written between the brackets.</param>
+    public static string[] GetIniKeys(string section)
+    {
+        Dictionary<string, string> values;
+        if (!iniSections.TryGetValue(section ?? "", out values))
+            return new string[0];
+        string[] keys = new string[values.Count];
+        values.Keys.CopyTo(keys, 0);
+        return keys;
+    }
 }
